Every weapon carries two sway settings, one for walking and one for running, but the first-person arms only ever use the walking one. Sprinting therefore looks like brisk walking, and whatever a designer tunes in the run setting has no visible effect. I want an opt-in way to blend the run sway in as the player's horizontal speed rises, from a start speed to a full speed that can be tuned in the inspector. The transition should be eased so it never snaps. Nothing should change for existing setups until the option is turned on.

Process builds the walk sway from the current weapon's walkAnimSettings only. For each of the three channels (left-hand rotation, hand position, camera rotation) it evaluates Sin(animTimer * speed.axis * channel multiplier + seed.axis) * power.axis per axis. It scales the result by the clip weight w and the aim damping zAIm and adds it to the matching anim* fields. The weapon object probably also holds a runAnimSettings of the same FpsWeaponAnimGeneratorParams type, because the scene setup fills walkAnimSettings and runAnimSettings side by side in one initializer. Nothing in this class reads the run setting, so it is dead data.

Running cannot show through the cadence either. animTimer advances by Time.deltaTime * velocityMagnitude, and velocityMagnitude is eased toward Clamp01(speed * 12). It saturates at 1 for any speed of 1/12 or more, so the phase runs at the same rate whether the player walks or sprints. The only way to make running look different is to sample a different parameter set, with higher speed values for a faster cadence and bigger powers for a heavier swing. That is exactly what the run setting is for.

I want the run sway to fade in rather than switch. I will keep a private runBlend between 0 and 1. It eases toward a target with the same Mathf.Lerp(..., Time.deltaTime * 10.0f) used for velocityMagnitude, so both behave alike. The target is Mathf.InverseLerp(runSwayStartSpeed, runSwayFullSpeed, horizontalSpeed). horizontalSpeed is the length of the velocity's x and z components, because vertical motion from jumping or falling should not read as running. Both speeds are public fields in the units GetVelosity returns. I pick defaults of 0.1 and 0.15, just above the 1/12 where walking already saturates, but they are tuning values and the inspector is where they belong.

The feature sits behind a public useRunSway bool that defaults to false. Existing weapons were tuned with only the walk sway in mind, and their run settings may hold anything, including all zeros. If blending were on by default, a sprinting player on such a weapon would see the sway fade to nothing. The option also handles a null run setting. A weapon built in code might leave it unset, so the target is only computed when useRunSway is on and current.runAnimSettings is not null. Otherwise it is 0.

Blending happens on the sampled outputs, not on the parameters. I sample the walk set and the run set at the same animTimer, then Vector3.Lerp the two per-channel vectors by runBlend. Lerping the speeds and seeds and sampling once looks simpler, but it is wrong: changing the frequency under a running timer makes the phase jump, because animTimer * speed changes in big steps when animTimer is already large. Lerping two continuous signals by a continuous weight stays continuous.

Sampling the run set means writing the three-axis sine formula three more times. It already appears nine times inline. Instead I move the formula into FpsWeaponAnimGeneratorParams as a private static SampleChannel, with three public wrappers: SampleLeftHandRot, SampleHandPos and SampleCameraRot. Process calls them on the walk setting and, when needed, on the run setting. The helper computes timer * speed.axis * channelSpeed + seed.axis in the same order as the inline code and assigns the result directly. The inline code started from Vector3.zero and used +=, and 0 + v is exactly v, so the walk values are bit-for-bit what they are today. These are methods, not fields, so Unity's serialization of the params class does not change.

Everything downstream of the sampled vectors stays as it is. The blended tmp_left, tmp_hand and tmp_cam are still multiplied by w and zAIm and added onto the existing field values. The clip's walkWeight therefore gates the run sway exactly as it gates the walk sway, and setupMode still forces w to 1, which makes tuning the run set in setup mode work without extra code. Aiming still damps the whole sway through zAIm, so aiming while running pulls the run sway down by the same factor.

A worked example: the left-hand x axis has walk power 2 and run power 4, speed 1, multiplier 1, seed 0, and animTimer is π/2, so both sines are 1. Today, with w 1 and alignment 0 (zAIm 1), animLeftHandRotX grows by 2. With useRunSway on and a horizontal speed of 0.125 under the defaults, the target is (0.125 − 0.1) / 0.05 = 0.5. Once runBlend has eased there, tmp_left.x is Lerp(2, 4, 0.5) = 3 and the field grows by 3. At 0.15 or faster the target is 1 and it grows by 4. At 0.1 or slower the target is 0, and the walk value 2 returns as runBlend eases down.

With useRunSway off, runBlend starts at 0 and its target is always 0. It stays exactly 0, the run branch is skipped, and the left-hand x value is 2 as it is today.

Edge cases. If a designer sets runSwayFullSpeed equal to or below runSwayStartSpeed, Mathf.InverseLerp returns 0 for equal bounds, so the run sway would never appear, and reversed bounds would blend it in at low speed instead. For that case I fall back to a hard step: the target is 1 at or above the start speed and 0 below it. The outcome then stays sensible instead of silently disabling the feature.

The second edge case is a switch from a weapon with a run setting to one without while runBlend is above 0. The sampling guard checks currentRunAnimSetting != null as well as runBlend > 0, so nothing dereferences null. On that frame the sway falls back to the walk value of the new weapon, which is a change of weapon anyway. runBlend then eases back to 0.

The runBlend update sits inside the current != null branch, right after the walk setting is fetched. With no weapon it simply holds its value. It also sits before the animTimer logic, which is unchanged, so the phase advance is identical in both modes.

Two comments need mending. The header comment says Process adds sine walk sway, and should now mention the optional run blend. The params class doc describes the per-axis formula, and should note that the system may blend a second set's output by speed, so designers know what runAnimSettings now drives.

A test should pin three things. With useRunSway false, the anim* fields after one Process match today's walk-only values for a given timer and weight. With useRunSway true, a full run blend and the example settings above, the left-hand x contribution equals the run value, 4 rather than 2. A null runAnimSettings with the option on must neither throw nor change the walk result.

@@ -2,8 +2,9 @@
  * Drives the first-person arms and camera in code, not from Animator curves. FixedUpdate smooths
  * the player's aim angle velocity and advances three recoil springs and the tilt value at a fixed
  * rate. Fire() adds kicks to those springs' companion values, so the recoil appears over the next
- * fixed steps. LateUpdate (skipped while paused) runs Process, which adds sine walk sway to the
- * anim* fields, places animatorRoot from yAngleBone, rotates it around the aim point and both
+ * fixed steps. LateUpdate (skipped while paused) runs Process, which adds sine walk sway (blended
+ * toward the weapon's run sway at speed when useRunSway is on) to the anim* fields, places
+ * animatorRoot from yAngleBone, rotates it around the aim point and both
  * hands, pulls the aim point onto the camera as aiming completes, and writes the camera's local
  * rotation.
  */
@@ -16,6 +17,8 @@
     /// Each axis of a channel yields Sin(animTimer * speed.axis * channel multiplier + seed.axis) *
     /// power.axis, so the float scales every axis' frequency, seed is a phase in radians and power
     /// the amplitude; with power 2, the sway on that axis swings between -2 and 2.
+    /// FPSAnimSystem samples the walk set and, when run sway is enabled, the run set at the same
+    /// timer and blends the two sampled outputs by speed.
     /// </summary>
     public float leftHandRotSpeed = 1.0f;    
     public Vector3 leftHandRot_power;
@@ -31,6 +34,42 @@
     public Vector3 cameraRot_power;
     public Vector3 cameraRot_speed;
     public Vector3 cameraRot_seed;
+
+    /// <summary>
+    /// Evaluates one channel's three axes at the given timer value with the formula above.
+    /// </summary>
+    static Vector3 SampleChannel(float timer, float channelSpeed, Vector3 power, Vector3 speed, Vector3 seed)
+    {
+        Vector3 result = Vector3.zero;
+        result.x = Mathf.Sin(timer * speed.x * channelSpeed + seed.x) * power.x;
+        result.y = Mathf.Sin(timer * speed.y * channelSpeed + seed.y) * power.y;
+        result.z = Mathf.Sin(timer * speed.z * channelSpeed + seed.z) * power.z;
+        return result;
+    }
+
+    /// <summary>
+    /// 左手回転の揺れ。
+    /// </summary>
+    public Vector3 SampleLeftHandRot(float timer)
+    {
+        return SampleChannel(timer, leftHandRotSpeed, leftHandRot_power, leftHandRot_speed, leftHandRot_seed);
+    }
+
+    /// <summary>
+    /// 武器座標の揺れ。
+    /// </summary>
+    public Vector3 SampleHandPos(float timer)
+    {
+        return SampleChannel(timer, handPosSpeedA, handPos_power, handPos_speed, handPos_seed);
+    }
+
+    /// <summary>
+    /// カメラ回転の揺れ。
+    /// </summary>
+    public Vector3 SampleCameraRot(float timer)
+    {
+        return SampleChannel(timer, cameraRotSpeedA, cameraRot_power, cameraRot_speed, cameraRot_seed);
+    }
 }
 /// <summary>
 /// FPSプレイヤーのアニメを制御するメインスクリプト。
@@ -166,6 +205,21 @@
     /// </summary>
     public bool setupMode;
     /// <summary>
+    /// Blends the weapon's runAnimSettings into the sway as horizontal speed rises. Off by
+    /// default, so only walkAnimSettings drives the sway.
+    /// </summary>
+    [Space(10.0f)]
+    public bool useRunSway;
+    /// <summary>
+    /// Horizontal speed, in the units GetVelosity returns, at which the run sway starts to blend in.
+    /// </summary>
+    public float runSwayStartSpeed = 0.1f;
+    /// <summary>
+    /// Horizontal speed at which the run sway fully replaces the walk sway. If it is not above
+    /// runSwayStartSpeed, the run sway switches on at runSwayStartSpeed instead of fading.
+    /// </summary>
+    public float runSwayFullSpeed = 0.15f;
+    /// <summary>
     /// Phase of the walk sway; it advances only while the player moves, so the sway holds its pose
     /// when standing still.
     /// </summary>
@@ -174,6 +228,10 @@
     /// Eased toward Clamp01(speed * 12), so any speed of 1/12 or more counts as full walking.
     /// </summary>
     float velocityMagnitude;
+    /// <summary>
+    /// Weight of the run sway against the walk sway, 0 to 1; stays 0 while useRunSway is off.
+    /// </summary>
+    float runBlend;
     private void Awake()
     {
         instance = this;
@@ -281,6 +339,26 @@
                 w = 0.0f;
             }
             FpsWeaponAnimGeneratorParams currentWalkAnimSetting = current.walkAnimSettings;
+            FpsWeaponAnimGeneratorParams currentRunAnimSetting = current.runAnimSettings;
+
+            // Run blend target from horizontal speed only, so jumping or falling does not count as
+            // running; 0 when the option is off or the weapon has no run setting.
+            float runTarget = 0.0f;
+            if (useRunSway && currentRunAnimSetting != null)
+            {
+                float horizontalSpeed = new Vector2(velo.x, velo.z).magnitude;
+                if (runSwayFullSpeed > runSwayStartSpeed)
+                {
+                    runTarget = Mathf.InverseLerp(runSwayStartSpeed, runSwayFullSpeed, horizontalSpeed);
+                }
+                else
+                {
+                    runTarget = horizontalSpeed >= runSwayStartSpeed ? 1.0f : 0.0f;
+                }
+            }
+            // Eased like velocityMagnitude, so moving between walking and running does not snap the
+            // sway from one setting to the other.
+            runBlend = Mathf.Lerp(runBlend, runTarget, Time.deltaTime * 10.0f);
 
                 
             // Aim damping shared by most offsets below: alignment 0 gives 1, 0.5 gives 0.56, 1
@@ -293,29 +371,35 @@
 
             animTimer += Time.deltaTime * velocityMagnitude;
             //計算
+            // The run set is sampled on the same animTimer and its output blended by runBlend;
+            // with useRunSway off runBlend stays 0 and only the walk set is sampled.
+            bool blendRun = currentRunAnimSetting != null && runBlend > 0.0f;
             //左
-            Vector3 tmp_left = Vector3.zero;
-            tmp_left.x += Mathf.Sin(animTimer * currentWalkAnimSetting.leftHandRot_speed.x * currentWalkAnimSetting.leftHandRotSpeed + currentWalkAnimSetting.leftHandRot_seed.x) * currentWalkAnimSetting.leftHandRot_power.x;
-            tmp_left.y += Mathf.Sin(animTimer * currentWalkAnimSetting.leftHandRot_speed.y * currentWalkAnimSetting.leftHandRotSpeed + currentWalkAnimSetting.leftHandRot_seed.y) * currentWalkAnimSetting.leftHandRot_power.y;
-            tmp_left.z += Mathf.Sin(animTimer * currentWalkAnimSetting.leftHandRot_speed.z * currentWalkAnimSetting.leftHandRotSpeed + currentWalkAnimSetting.leftHandRot_seed.z) * currentWalkAnimSetting.leftHandRot_power.z;
+            Vector3 tmp_left = currentWalkAnimSetting.SampleLeftHandRot(animTimer);
+            if (blendRun)
+            {
+                tmp_left = Vector3.Lerp(tmp_left, currentRunAnimSetting.SampleLeftHandRot(animTimer), runBlend);
+            }
             // The sway term is added onto the field's existing value, so the field keeps what it
             // already held in addition to this frame's sway.
             animLeftHandRotX = animLeftHandRotX + tmp_left.x * w * zAIm;
             animLeftHandRotY = animLeftHandRotY + tmp_left.y * w * zAIm;
             animLeftHandRotZ = animLeftHandRotZ + tmp_left.z * w * zAIm;
             //曲
-            Vector3 tmp_hand = Vector3.zero;
-            tmp_hand.x += Mathf.Sin(animTimer * currentWalkAnimSetting.handPos_speed.x * currentWalkAnimSetting.handPosSpeedA + currentWalkAnimSetting.handPos_seed.x) * currentWalkAnimSetting.handPos_power.x;
-            tmp_hand.y += Mathf.Sin(animTimer * currentWalkAnimSetting.handPos_speed.y * currentWalkAnimSetting.handPosSpeedA + currentWalkAnimSetting.handPos_seed.y) * currentWalkAnimSetting.handPos_power.y;
-            tmp_hand.z += Mathf.Sin(animTimer * currentWalkAnimSetting.handPos_speed.z * currentWalkAnimSetting.handPosSpeedA + currentWalkAnimSetting.handPos_seed.z) * currentWalkAnimSetting.handPos_power.z;
+            Vector3 tmp_hand = currentWalkAnimSetting.SampleHandPos(animTimer);
+            if (blendRun)
+            {
+                tmp_hand = Vector3.Lerp(tmp_hand, currentRunAnimSetting.SampleHandPos(animTimer), runBlend);
+            }
             animHandPosX = animHandPosX + tmp_hand.x * w * zAIm;
             animHandPosY = animHandPosY + tmp_hand.y * w * zAIm;
             animHandPosZ = animHandPosZ + tmp_hand.z * w * zAIm;
             //心
-            Vector3 tmp_cam = Vector3.zero;
-            tmp_cam.x += Mathf.Sin(animTimer * currentWalkAnimSetting.cameraRot_speed.x * currentWalkAnimSetting.cameraRotSpeedA + currentWalkAnimSetting.cameraRot_seed.x) * currentWalkAnimSetting.cameraRot_power.x;
-            tmp_cam.y += Mathf.Sin(animTimer * currentWalkAnimSetting.cameraRot_speed.y * currentWalkAnimSetting.cameraRotSpeedA + currentWalkAnimSetting.cameraRot_seed.y) * currentWalkAnimSetting.cameraRot_power.y;
-            tmp_cam.z += Mathf.Sin(animTimer * currentWalkAnimSetting.cameraRot_speed.z * currentWalkAnimSetting.cameraRotSpeedA + currentWalkAnimSetting.cameraRot_seed.z) * currentWalkAnimSetting.cameraRot_power.z;
+            Vector3 tmp_cam = currentWalkAnimSetting.SampleCameraRot(animTimer);
+            if (blendRun)
+            {
+                tmp_cam = Vector3.Lerp(tmp_cam, currentRunAnimSetting.SampleCameraRot(animTimer), runBlend);
+            }
             animCamRotX = animCamRotX + tmp_cam.x * w * zAIm; 
             animCamRotY = animCamRotY + tmp_cam.y * w * zAIm;
             animCamRotZ = animCamRotZ + tmp_cam.z * w * zAIm;
